In the work task dialog, a duration or time used that is not a whole number, such as "1.5" or "2h", is silently ignored when the user clicks OK. The rest is saved, and the typed figure is lost without a word. Such input should be refused instead: the dialog stays open and the box at fault is highlighted, just as an empty description is today. Empty boxes must remain allowed and keep their present meaning. A highlighted box that has since been corrected should lose its highlight on the next OK click.

The OK click checks one thing today: whether the description is empty. If it is, the box turns salmon, blFormOk becomes false and the dialog stays open. Nothing looks at the two numeric boxes at that point. Their text is first examined in ObjectAdd and ObjectModify, where Int32.TryParse guards the assignment and has no branch for failure. The existing comments say so openly: text that does not parse is skipped, and the value keeps its default or whatever was stored.

For an empty box that is sensible, because the user has given no figure. For "1.5" it is not, because the user has given one and the dialog discards it. Both cases land in the same silent path, and that is the real cause. The parse result says "no number here", but nobody distinguishes "nothing typed" from "typed something unusable".

Take a task whose stored duration is 3 and a user who types "1.5" and clicks OK. Under the present lines the description passes, TryParse returns false, Duration stays 3, and as long as the save succeeds the dialog closes as if all were well. With the new check, the duration box turns salmon, blFormOk ends up false and no save is attempted. If the user then types "2", the text is accepted, the box returns to the window colour, and 2 is assigned.

I want the refusal in BtnOk_Click, next to the description check, and not inside the two save methods. By the time ObjectAdd or ObjectModify parses the duration, it has already set other properties. In the modify case those belong to an entity that probably comes from a shared context, so bailing out halfway would leave changes on it that the user never managed to confirm. Checking first keeps a refused click free of side effects on the task.

I also consider parsing once in the click handler and passing the numbers into both save methods. That removes a second parse, but it changes both signatures and both bodies for little gain. The check and the save use the same Int32.TryParse overload on the same text within one click, so they cannot disagree. I leave the parsing where it is and correct the comments, since an empty or blank box becomes the only input that still falls through there.

The rule for a number is a small helper: text that is empty after trimming is fine, and anything else must parse as an Int32. Trimming matters because a lone space looks empty to the user, yet TryParse rejects it. Today such a box is skipped like an empty one, and it should not suddenly block the dialog. "3000000000" is refused too, since it is beyond Int32.MaxValue, where now it vanishes just as "1.5" does. A negative such as "-5" parses today and still does; whether it makes sense as a duration is a separate question that I leave alone.

With three boxes that can be refused, the colouring needs more care. The present lines only ever set salmon and never take it back, so a corrected description stays coloured for as long as the dialog is open. That matters little while it is the only box checked, but once a duration can fail in the same click, a stale salmon description would point at the wrong field. So marking becomes one helper that sets the colour either way, salmon when refused and SystemColors.Window when accepted. It hands back the same flag so the handler can combine the results.

Combining them must not stop at the first failure. I use &= on blFormOk, which always evaluates its right-hand side, so every box is examined and coloured on each click. A chain with && would leave later boxes unchecked, and the user would find the mistakes one click at a time. The marking helper takes a Control, which is all it needs, so it does not depend on the exact type of the boxes. It does assume that their normal background is the window colour; that is probably true, but the designer settings still have to be checked.

I add no message text. The messages probably come from a translation table, and a new key would need entries in each language. The salmon box is already this dialog's way of saying that a field needs attention. Callers need no adjustment either: the work order form sets ActWorkOrder or ActWorkTask on the dialog, and neither property changes.

A test should pin down that "1.5" and "2h" in either numeric box keep the dialog open with that box salmon and the task untouched. An empty or blank box must still be accepted and leave the stored value as it is, and "12" must be stored as 12. Two cases guard the colouring: an empty description together with a bad duration marks both boxes in one click, and correcting only one of them clears that one while the other stays marked.

@@ -3,8 +3,9 @@
  * external flag and execution date. The caller sets ActWorkTask to edit a task, or leaves it null
  * and sets ActWorkOrder to add a task under that order. Load copies the task into the controls.
  * The date box opens a separate picker and keeps the choice in executionDate. The OK click checks
- * the description before routing to ObjectModify or ObjectAdd, and a failed check or database call
- * sets DialogResult to None so the form stays open.
+ * the description, the duration and the time used before routing to ObjectModify or ObjectAdd. A
+ * refused box turns salmon, and a failed check or database call sets DialogResult to None so the
+ * form stays open.
  */
 namespace LorroTro
 {
@@ -86,13 +87,13 @@
         {
             bool blFormOk = true;
 
-            // Only the description is checked here; an empty one turns the box salmon and keeps
-            // the dialog open.
-            if (String.IsNullOrEmpty(this.TxtDescription.Text))
-            {
-                this.TxtDescription.BackColor = Color.Salmon;
-                blFormOk = false;
-            }
+            // The description must not be empty, and the duration and the time used must each be
+            // empty or an integer. "&=" always evaluates its right side, so every box is checked
+            // on each click: all refused boxes are salmon together, and a corrected one loses
+            // the colour even while another is still refused.
+            blFormOk &= MarkInput(this.TxtDescription, !String.IsNullOrEmpty(this.TxtDescription.Text));
+            blFormOk &= MarkInput(this.TxtDuration, IsEmptyOrInteger(this.TxtDuration.Text));
+            blFormOk &= MarkInput(this.TxtTimeUsed, IsEmptyOrInteger(this.TxtTimeUsed.Text));
 
             if (!blFormOk)
             {
@@ -133,6 +134,26 @@
             // Both the name box and the description box are wired to this handler, so OK is
             // enabled only while neither is empty.
             this.BtnOk.Enabled = !String.IsNullOrEmpty(this.TxtWorkTaskName.Text) && !String.IsNullOrEmpty(this.TxtDescription.Text);
+        }
+
+        /// <summary>
+        /// Turns the box salmon when its text is refused and gives it the normal window colour
+        /// when it is accepted. Returns blInputOk so that the caller can combine the results.
+        /// </summary>
+        private static bool MarkInput(Control control, bool blInputOk)
+        {
+            control.BackColor = blInputOk ? SystemColors.Window : Color.Salmon;
+            return blInputOk;
+        }
+
+        /// <summary>
+        /// An empty or blank text means that no number was given, which is allowed. Any other
+        /// text has to pass the same parse that ObjectAdd and ObjectModify use.
+        /// </summary>
+        private static bool IsEmptyOrInteger(string text)
+        {
+            int iTempInt;
+            return text.Trim().Length == 0 || Int32.TryParse(text, out iTempInt);
         }
 
         private void ObjectAdd()
@@ -157,8 +178,8 @@
                 }
             }
 
-            // Text that does not parse as an integer, such as "1.5" or an empty box, is skipped
-            // and Duration keeps its default.
+            // BtnOk_Click has already refused text such as "1.5", so only an empty or blank box
+            // fails to parse here, and Duration then keeps its default.
             if (Int32.TryParse(this.TxtDuration.Text, out iTempInt))
             {
                 newWorkTask.Duration = iTempInt;
@@ -215,8 +236,8 @@
                 }
             }
 
-            // As in ObjectAdd, text that does not parse leaves the stored value as it was, so an
-            // empty time-used box does not reset TimeUsed to zero.
+            // As in ObjectAdd, only an empty or blank box fails to parse here. It leaves the
+            // stored value as it was, so an empty time-used box does not reset TimeUsed to zero.
             if (Int32.TryParse(this.TxtDuration.Text, out iTempInt))
             {
                 actWorkTask.Duration = iTempInt;
